The saved-list tests only ever work for a single administrator. A lookup that ignored whose folder, last used list or client it was reading would still pass, so nothing protects the separation between administrators. Extend the tests to cover two administrators side by side. Each should get his own private folder next to the one shared folder, open his own last used list, and get his own layout and filter back after the other has saved. Each should also see only the clients he manages himself. All existing checks must stay in force.

The thing these tests should protect is ownership. Root folders carry a `PersonFk`, the last used setting is written with a person id, and a client points at his manager through `ManagerFk`. Yet each of the places I look at involves one person, `admin`. With one person in play, code that honours the id and code that drops it give the same answer.

The list manager test shows this best. It stores one list, "Board members", writes `LastUsedSubjectListView` for `admin`, and expects that list back. Suppose the list gets id 40. A lookup that matches only on the key and the list type finds 40, and so does a correct one. Both give "apply grid: Name, Ssn" and the test is green either way.

With a second administrator the same lookup is exposed. Say his list "Owners" gets id 41, with the layout "grid: Name, Phone", and his setting is written after the first one. A lookup by key alone now has two rows to choose from. If it takes the newer it returns 41 and the check against `listId` fails; if it takes the older, the other administrator's manager gets 40 and the check against `otherListId` fails.

The clients test has the same gap from another side. It stores one client with `ManagerFk = admin` and asserts that the id is contained in the result. A provider returning every client in the database would pass. With one client for each of two administrators, such a provider returns both ids for either person and the negative assertions catch it.

I could use the existing administrator plus one fixed second person, but that second person would need a known row in the database, as the one with signature "ADM" already does. I prefer to make a new person whenever a test needs another administrator. The tests share one database, and a person created on the spot cannot have folders, lists or settings left over from an earlier test. The price is some extra rows, which these tests already leave behind.

What makes a person an administrator in these tests is only that his id is handed to `Container`, so the new person needs little data. I give him `PersonTypeFk = 1` and a name, as the existing client has, and no manager. That assumes `ManagerFk` may be empty, which is probably so, but the first run has to confirm it.

For the startup list I want a test where neither person is the usual administrator. The fallback test beside it relies on "Active administrators" being the first list in his private folder, so putting more lists there would make it depend on test order. Two new people avoid that completely, even though the list type is the same.

Within that test the first person gets two lists, and the setting names the second of them. If his folder held only one, the fallback to the first list would return the same id as the setting, and a broken setting lookup would go unnoticed. The second person starts with nothing at all. He should get a list whose parent is his own private folder, although another administrator's folder and list already exist for that type. After that he gets a saved list and a setting of his own, and each of the two must open his own.

The step for the second person also covers a half-prepared archive: the shared root is there and his private one is not. An implementation that stops as soon as it sees any root for the type would leave him without a folder, and `PrivateFolder` would throw through `Single`. I expect the implementation handles this, but nothing pins it down today, so it still has to be checked by running the test.

Preparing the archive deserves its own case and not a few more lines in the existing one, whose name says that preparing again adds no second root. I take the roots after the usual administrator has prepared, let another prepare the same type, and look only at the difference. Exactly one root should be new, it should be a folder, and its `PersonFk` should be the other person. A second shared folder would show up as an extra row and fail the count.

The client list type must stay out of this. The first-start test counts exactly two roots there, and another administrator starting that type would make a third and break it, depending on order. I keep the count as it is and say so in the comment next to it, so that the next person who writes a two-administrator case picks another type.

In the list manager test the other administrator belongs in the same scenario, because the most interesting moment is after the save. The first manager writes back "grid: Name, Ssn, Email", and then the other person's manager opens. He should still get "grid: Name, Phone" and "filter: owners". This catches both a last used lookup that crosses people and a save that lands on the wrong list. The existing checks before and after the save keep their values.

Storing people and lists now happens often enough to have one small method each, returning the new id. The manager test and the refused-list test both declare an id, open a context, store a list and copy the id out, so they can use the same method. The names, the parent folders and the definitions stay what they are, including the deliberately broken "Name;DueDate". Finding a private folder by owner gets a method too, since it is the central question here and `Single` already fails loudly when there is none or more than one.

The assertion I am least sure of is that a client managed by another administrator is absent from the first one's ids. The provider also takes the setup configurator, so a setup might in principle widen the result. The two new clients have no other link to anyone, so absence is probably the right expectation. If it fails, that is a question about the provider's rules worth settling, and the original containment check stands either way. No production code is touched, so nothing changes for anyone using the lists.

@@ -2,7 +2,9 @@
  * Tests of the grid lists' saved lists and list manager, run against the bureau database through a
  * Unity container built per test. Container registers the list-definition implementations and an
  * IAppServices double for one administrator. AdministratorId and RootFolders read the database
- * through their own contexts, so they see rows that other contexts saved. The tests share one
+ * through their own contexts, so they see rows that other contexts saved. AddPerson and AddList
+ * store rows the same way. OtherAdministratorId makes a new person for the tests that need more
+ * than one administrator, so no rows of an earlier test belong to him. The tests share one
  * database, and they depend on a person with signature "ADM" being there. The private doubles at
  * the end stand in for the grid view and the filter editor and record what the list manager does
  * to them.
@@ -41,8 +43,9 @@
 namespace Cyvevia.Tests
 {
     /// <summary>
-    /// The saved lists of the grid lists: which list opens first for the administrator and the root
-    /// folders the list archive stands on, against the bureau database (SQL Server stand-in). The
+    /// The saved lists of the grid lists: which list opens first for the administrator, the root
+    /// folders the list archive stands on, and that the lists, folders and clients of two
+    /// administrators are kept apart, against the bureau database (SQL Server stand-in). The
     /// container is joined as the desktop client joins it: the data layer, the list manager
     /// module, the list-definition registrations and the setup configurator; the shell's
     /// IAppServices (implemented nowhere in the project) is a test double giving the active
@@ -98,6 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// The root folder of the given type owned by the administrator. Single throws if he has
+        /// none or more than one.
+        /// </summary>
+        private static ListView PrivateFolder(ListViewTypeEnum type, int administratorId)
+        {
+            return RootFolders(type).Single(x => x.PersonFk == administratorId);
+        }
+
+        /// <summary>
+        /// Stores the person and returns the new Id.
+        /// </summary>
+        private static int AddPerson(Person person)
+        {
+            using (var context = UnityForData.Mgr.GetDecoratedContainer().Resolve<IBureauDbContext>())
+            {
+                context.People.Add(person);
+                context.SaveChanges();
+                return person.Id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Id of a new person, who has no folders, lists or settings yet. Passing the
+        /// Id to Container makes him the active administrator there.
+        /// </summary>
+        private static int OtherAdministratorId()
+        {
+            return AddPerson(new Person { PersonTypeFk = 1, FirstName = "Other", LastName = "Administrator" });
+        }
+
+        /// <summary>
+        /// Stores a list under the folder and returns the new Id.
+        /// </summary>
+        private static int AddList(string name, int folderId, string definition = null)
+        {
+            using (var context = UnityForData.Mgr.GetDecoratedContainer().Resolve<IBureauDbContext>())
+            {
+                var list = new ListView { Name = name, ParentFk = folderId, Definition = definition };
+                context.ListViews.Add(list);
+                context.SaveChanges();
+                return list.Id;
+            }
+        }
+
         [Fact]
         public void FirstStartCreatesTheFoldersAndOpensANewPrivateListThenTheLastUsedOne()
         {
@@ -110,7 +158,8 @@
 
             var roots = RootFolders(ListViewTypeEnum.ClientListView);
             // Two roots are expected: a private folder owned by the administrator and a shared one
-            // with no PersonFk.
+            // with no PersonFk. Tests with another administrator must use other list types, since
+            // his private folder would be a third root here.
             Assert.Equal(2, roots.Length);
             var privateFolder = roots.Single(x => x.PersonFk == admin);
             Assert.True(privateFolder.IsFolder);
@@ -170,6 +219,38 @@
         }
 
         [Fact]
+        public void EachAdministratorOpensHisOwnListAndNotTheOneOfAnother()
+        {
+            // Both people are new, so only the rows stored here decide which list opens.
+            int first = OtherAdministratorId();
+            int second = OtherAdministratorId();
+            var firstContainer = Container(first);
+            var secondContainer = Container(second);
+            firstContainer.Resolve<IPrepareDatabaseTask>().Do(ListViewTypeEnum.AdminListView);
+            int firstFolderId = PrivateFolder(ListViewTypeEnum.AdminListView, first).Id;
+            // The last used list is not the first one of its folder, so the fallback to the first
+            // list cannot be mistaken for it.
+            AddList("Not used", firstFolderId);
+            int firstListId = AddList("Last used by the first", firstFolderId);
+            var settings = firstContainer.Resolve<IListViewSettingDbFacade>();
+            settings.Set(first, ListViewSettingKeys.LastUsedAdministratorListView, firstListId.ToString(), ListViewTypeEnum.AdminListView);
+
+            // The second has neither folder nor setting, so he gets a new list in his own folder.
+            int createdId = secondContainer.Resolve<IFindStartupListTask>().Do(ListViewTypeEnum.AdminListView).Id;
+            int secondFolderId = PrivateFolder(ListViewTypeEnum.AdminListView, second).Id;
+            using (var context = secondContainer.Resolve<IBureauDbContext>())
+            {
+                Assert.Equal(secondFolderId, context.ListViews.Single(x => x.Id == createdId).ParentFk);
+            }
+
+            int secondListId = AddList("Last used by the second", secondFolderId);
+            settings.Set(second, ListViewSettingKeys.LastUsedAdministratorListView, secondListId.ToString(), ListViewTypeEnum.AdminListView);
+
+            Assert.Equal(firstListId, firstContainer.Resolve<IFindStartupListTask>().Do(ListViewTypeEnum.AdminListView).Id);
+            Assert.Equal(secondListId, secondContainer.Resolve<IFindStartupListTask>().Do(ListViewTypeEnum.AdminListView).Id);
+        }
+
+        [Fact]
         public void PreparingTheArchiveAgainAddsNoSecondRootFolder()
         {
             int admin = AdministratorId();
@@ -186,30 +267,42 @@
         }
 
         [Fact]
+        public void PreparingTheArchiveForAnotherAdministratorAddsOnlyHisPrivateFolder()
+        {
+            Container(AdministratorId()).Resolve<IPrepareDatabaseTask>().Do(ListViewTypeEnum.PartnerListView);
+            var before = RootFolders(ListViewTypeEnum.PartnerListView);
+            int other = OtherAdministratorId();
+
+            Container(other).Resolve<IPrepareDatabaseTask>().Do(ListViewTypeEnum.PartnerListView);
+
+            // The shared folder is there already, so a second one would show up as another new root.
+            var added = RootFolders(ListViewTypeEnum.PartnerListView).Where(x => before.All(y => y.Id != x.Id)).ToArray();
+            Assert.Single(added);
+            Assert.Equal(other, added[0].PersonFk);
+            Assert.True(added[0].IsFolder);
+        }
+
+        [Fact]
         public void TheListManagerOpensTheLastUsedListsGridLayoutAndFilterAndSavesTheChangedStateBack()
         {
             int admin = AdministratorId();
             var uc = Container(admin);
             uc.Resolve<IPrepareDatabaseTask>().Do(ListViewTypeEnum.PersonListView);
-            var privateFolder = RootFolders(ListViewTypeEnum.PersonListView).Single(x => x.PersonFk == admin);
-            int listId;
-            using (var context = uc.Resolve<IBureauDbContext>())
-            {
-                // The grid layout is held in DxDefinition and the filter in FilterPersistInfo. The
-                // manager is expected to hand the first to the view and the second to the filter
-                // editor.
-                var list = new ListView
-                {
-                    Name = "Board members",
-                    ParentFk = privateFolder.Id,
-                    Definition = "<ListDefinition><DxDefinition>grid: Name, Ssn</DxDefinition><FilterPersistInfo>filter: officials</FilterPersistInfo></ListDefinition>"
-                };
-                context.ListViews.Add(list);
-                context.SaveChanges();
-                listId = list.Id;
-            }
-            // Written after the context is disposed, through the facade's own unit of work.
-            uc.Resolve<IListViewSettingDbFacade>().Set(admin, ListViewSettingKeys.LastUsedSubjectListView, listId.ToString(), ListViewTypeEnum.PersonListView);
+            // The grid layout is held in DxDefinition and the filter in FilterPersistInfo. The
+            // manager is expected to hand the first to the view and the second to the filter
+            // editor.
+            int listId = AddList("Board members", PrivateFolder(ListViewTypeEnum.PersonListView, admin).Id,
+                "<ListDefinition><DxDefinition>grid: Name, Ssn</DxDefinition><FilterPersistInfo>filter: officials</FilterPersistInfo></ListDefinition>");
+            // Another administrator has a last used list of the same type with its own state.
+            int other = OtherAdministratorId();
+            var otherContainer = Container(other);
+            otherContainer.Resolve<IPrepareDatabaseTask>().Do(ListViewTypeEnum.PersonListView);
+            int otherListId = AddList("Owners", PrivateFolder(ListViewTypeEnum.PersonListView, other).Id,
+                "<ListDefinition><DxDefinition>grid: Name, Phone</DxDefinition><FilterPersistInfo>filter: owners</FilterPersistInfo></ListDefinition>");
+            // Written through the facade's own unit of work, the other administrator's last.
+            var settings = uc.Resolve<IListViewSettingDbFacade>();
+            settings.Set(admin, ListViewSettingKeys.LastUsedSubjectListView, listId.ToString(), ListViewTypeEnum.PersonListView);
+            settings.Set(other, ListViewSettingKeys.LastUsedSubjectListView, otherListId.ToString(), ListViewTypeEnum.PersonListView);
             var view = new TableViewDouble();
             var filterEditor = new FilterEditorDouble();
 
@@ -237,6 +330,15 @@
             uc.Resolve<IPersonListManagerVM>().Init(ListViewTypeEnum.PersonListView, reopenedView, reopenedFilter, new[] { "Name" });
             Assert.Equal(new[] { "apply grid: Name, Ssn, Email" }, reopenedView.Calls);
             Assert.Equal("filter: officials in Lund", reopenedFilter.Definition);
+
+            // The other administrator still opens his own list, untouched by the save.
+            var otherView = new TableViewDouble();
+            var otherFilter = new FilterEditorDouble();
+            var otherManager = otherContainer.Resolve<IPersonListManagerVM>();
+            otherManager.Init(ListViewTypeEnum.PersonListView, otherView, otherFilter, new[] { "Name" });
+            Assert.Equal(otherListId, otherManager.CurrentDefinitionB.Value.Id);
+            Assert.Equal(new[] { "apply grid: Name, Phone" }, otherView.Calls);
+            Assert.Equal("filter: owners", otherFilter.Definition);
         }
 
         [Fact]
@@ -256,14 +358,7 @@
             Assert.Equal(new[] { "reset Name,DueDate" }, view.Calls);
             Assert.Null(filterEditor.Definition);
 
-            int brokenId;
-            using (var context = uc.Resolve<IBureauDbContext>())
-            {
-                var broken = new ListView { Name = "Broken", ParentFk = RootFolders(ListViewTypeEnum.ToDoListView).Single(x => x.PersonFk == admin).Id, Definition = "Name;DueDate" };
-                context.ListViews.Add(broken);
-                context.SaveChanges();
-                brokenId = broken.Id;
-            }
+            int brokenId = AddList("Broken", PrivateFolder(ListViewTypeEnum.ToDoListView, admin).Id, "Name;DueDate");
             Assert.Throws<ListDefinitionParseException>(() => manager.ShowList(brokenId));
         }
 
@@ -272,16 +367,17 @@
         {
             int admin = AdministratorId();
             var uc = Container(admin);
-            // ManagerFk links the new client to the administrator, so it should appear among his
-            // clients.
-            var managed = new Person { IsClient = true, IsActiveClient = true, PersonTypeFk = 1, FirstName = "Managed", LastName = "Client", ManagerFk = admin };
-            using (var context = uc.Resolve<IBureauDbContext>())
-            {
-                context.People.Add(managed);
-                context.SaveChanges();
-            }
-
-            Assert.Contains(managed.Id, new SystemFilterDataProvider(uc.Resolve<ISetupConfigurator>()).GetClientIds(admin));
+            int other = OtherAdministratorId();
+            // ManagerFk links each new client to one administrator, so it should appear among his
+            // clients and not among those of the other.
+            int managed = AddPerson(new Person { IsClient = true, IsActiveClient = true, PersonTypeFk = 1, FirstName = "Managed", LastName = "Client", ManagerFk = admin });
+            int managedByOther = AddPerson(new Person { IsClient = true, IsActiveClient = true, PersonTypeFk = 1, FirstName = "Managed", LastName = "Elsewhere", ManagerFk = other });
+            var provider = new SystemFilterDataProvider(uc.Resolve<ISetupConfigurator>());
+
+            Assert.Contains(managed, provider.GetClientIds(admin));
+            Assert.DoesNotContain(managedByOther, provider.GetClientIds(admin));
+            Assert.Contains(managedByOther, provider.GetClientIds(other));
+            Assert.DoesNotContain(managed, provider.GetClientIds(other));
         }
 
         [Fact]
